A tag whose style has KeyCodes is read into keys and gets no name, but writing it back takes the count and characters from the name alone. The tag therefore goes out with a count of zero, no characters and no cache, and its text is silently lost.

WriteTag should write the keys of a KeyCodes tag so that ReadTag gets them back, with keys taking precedence if a name is also set. A KeyCodes tag without keys should still write its name. A key too large for the character size, or negative, should raise an ArgumentException before any output.

ReadTag and WriteTag disagree about what a tag with the KeyCodes style contains. ReadTag tests that flag, and when it is set it turns the character block into an int array and stores it through SetKeys. WriteTag never looks at the keys. It sets the count from GetName and encodes only the name.

The consequence goes beyond the missing characters. With a null name the count becomes 0, so nameBytes stays empty. The cacheSize expression multiplies that same count by 4, or by 8 with DoubleCache, so it is 0 as well. The condition that guards the cache requires cacheSize to be above 0, so the cache is dropped too and the header gets a cache offset of 0. Nothing throws, so the loss is silent.

This matters because the codec is used for round trips. The record serializers that call it construct it with the same character size for reading and for writing, and they pass their states to WriteTag. A file that is loaded and saved again therefore probably loses the text of every KeyCodes tag, even if nobody touches that tag in between.

Take charSize 2, the KeyCodes style, a null name, the keys 0x41 and 0x0123, and a cache of 10 and 12. The present lines write a count of 0, no character bytes and a cache offset of 0. With the new lines the count is 2, the character bytes are 41 00 23 01, and cacheSize is 8. If the writer starts at position 0, the name offset is 48, and the cache offset is 52 because four character bytes lie in between.

The choice between keys and name should rest on the same flag that ReadTag uses. Looking only at whether keys are present would be wrong: if a state holds keys but its style lacks KeyCodes, ReadTag would decode the written numbers as a name. So WriteTag fetches the keys only when KeyCodes is set, and without the flag a state still writes its name as it does today.

One case needs a fallback. A state can have KeyCodes set but no keys, only a name, and today that name is written. I keep that by using the keys only when the array is neither null nor empty. Such a tag reads back as keys, since the flag is set, but its bytes and its count are the ones written today.

If a KeyCodes state holds both keys and a name, the keys win. That is a visible difference, because the name is written at present. It is the consistent choice, since the flag tells any reader that the block contains key codes, and the keys are the direct statement of those codes. The name could be text that a caller has set for its own use.

The other approach I consider is to turn the keys into a string and let the existing encodings do the work. That fails for plain values. With charSize 1, ASCII encoding replaces everything above 127 with a question mark, so key 200 would come back as 63. With charSize 2, Encoding.Unicode replaces a lone surrogate value such as 0xD800. Keys are numbers rather than text, so they need to be written as raw bytes.

I therefore add EncodeKeys, which writes one byte per key for charSize 1 and a little-endian pair for charSize 2. The matching decoding sits inline in ReadTag in two separate loops, and I move it into DecodeKeys next to EncodeKeys, so that both directions of the layout stand together. The move must not alter what reading returns. The array length therefore still comes from the bytes read for charSize 1 and from the stored count for charSize 2, which matters if the stream ends early.

Keys are ints, so they can hold values that the character size cannot. Masking them would store a different key without a word, which is the kind of silent damage this work is meant to end. EncodeKeys instead accepts 0 to 255 for charSize 1 and 0 to 65535 for charSize 2, and throws an ArgumentException for anything else. For example, keys 3 and 300 with charSize 1 write an empty tag today, and under the new lines they fail with a message naming key 300 at position 1. Keys that ReadTag produces with the same charSize always fit.

The order of the steps matters for that failure. Encoding happens before the header is written and before SetIndex is called, so a rejected key leaves no partial tag in the stream and does not disturb the count on the state. The enclosing record may already have written bytes of its own, and that is for the caller to handle.

The cache needs no new code, because its size depends on GetIndex, and the count is set before cacheSize is computed. A consequence to keep in mind is that KeyCodes states now reach the cache code they used to skip. Their cache has to suit the number of keys, just as it has to suit the length of a name today. Whether every caller that builds such states by hand respects this still has to be checked.

The header layout stays as it is: the sum of 48 bytes, the order of the fields and the two alignment steps are the same. Only the length of the character block can differ, and the cache offset already follows from that length. I rename nameBytes to charBytes, since it can now hold either kind of content, and I correct the comments that speak only of name bytes.

A test should write and reread KeyCodes tags at both character sizes, with a cache, and compare keys, count and cache. For charSize 1 it should include 200 and three keys in total, so that the cache has to be aligned after an odd number of bytes. For charSize 2 it should include 0xD800 and 0xFFFF. Further cases should pin down the name fallback, the precedence of keys over a name, a style without KeyCodes that still writes the name, and the exception for -1, 256 and 65536 at the matching sizes with the stream position unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a tag record whose fixed header gives offsets to a character block and to an
  * optional int cache. ReadTag reads the header, seeks to the characters and decodes them as key
- * codes or as a name, then seeks to the cache. WriteTag computes the offsets, writes the header,
- * then writes the aligned character and cache blocks. charSize, which must be 1 or 2, sets the
- * bytes per character throughout.
+ * codes or as a name, then seeks to the cache. WriteTag encodes the key codes or the name,
+ * computes the offsets, writes the header, then writes the aligned character and cache blocks.
+ * charSize, which must be 1 or 2, sets the bytes per character throughout.
  */
 using System;
 using System.IO;
@@ -48,24 +48,7 @@
         byte[] data = reader.ReadBytes(state.GetIndex() * charSize);
         if ((state.GetStyle() & Brush8.KeyCodes) == Brush8.KeyCodes)
         {
-            if (charSize == 1)
-            {
-                state.SetKeys(new int[data.Length]);
-                for (int i = 0; i < state.GetKeys().Length; i++)
-                {
-                    state.GetKeys()[i] = data[i];
-                }
-            }
-            else
-            {
-                state.SetKeys(new int[state.GetIndex()]);
-                int keyIndex = 0;
-                // Pairs are little-endian, so bytes 0x41 0x00 give key 0x41.
-                for (int j = 0; j < data.Length; j += 2)
-                {
-                    state.GetKeys()[keyIndex++] = (data[j] | (data[j + 1] << 8));
-                }
-            }
+            state.SetKeys(DecodeKeys(data, state.GetIndex()));
         }
         else if (charSize == 1)
         {
@@ -97,24 +80,42 @@
         return state;
     }
 
+    /// <summary>
+    /// Writes the keys if the style has KeyCodes and the state holds any, otherwise the name. A
+    /// key that does not fit in charSize bytes throws before anything is written.
+    /// </summary>
     public void WriteTag(BinaryWriter writer, ShapeState3 state)
     {
-        // The count is recomputed from the name's length, so any earlier index on the state is
-        // overwritten.
-        state.SetIndex(state.GetName() == null ? 0 : state.GetName().Length);
-        byte[] nameBytes = new byte[0];
-        if (state.GetIndex() > 0)
+        // ReadTag decodes the characters as keys only under KeyCodes, so keys on a state without
+        // that flag are ignored here.
+        int[] keys = null;
+        if ((state.GetStyle() & Brush8.KeyCodes) == Brush8.KeyCodes)
+        {
+            keys = state.GetKeys();
+        }
+
+        int charCount = state.GetName() == null ? 0 : state.GetName().Length;
+        byte[] charBytes = new byte[0];
+        if (keys != null && keys.Length != 0)
+        {
+            charCount = keys.Length;
+            charBytes = EncodeKeys(keys);
+        }
+        else if (charCount > 0)
         {
             if (charSize == 1)
             {
-                nameBytes = Encoding.ASCII.GetBytes(state.GetName());
+                charBytes = Encoding.ASCII.GetBytes(state.GetName());
             }
             else
             {
-                nameBytes = Encoding.Unicode.GetBytes(state.GetName());
-            }
-        }
-
+                charBytes = Encoding.Unicode.GetBytes(state.GetName());
+            }
+        }
+
+        // The count is recomputed from the keys or the name, so any earlier index on the state is
+        // overwritten. The cache size below depends on it.
+        state.SetIndex(charCount);
         byte[] cacheBytes = null;
         int cacheSize = (((state.GetStyle() & Brush8.DoubleCache) == Brush8.DoubleCache) ? (state.GetIndex() * 4 * 2) : (state.GetIndex() * 4));
         int[] cache = state.GetCache();
@@ -131,8 +132,8 @@
             }
         }
 
-        // Must equal where the name bytes land after the header and AlignWriter below. The fixed
-        // 8+8+4+4+4+16+4 = 48 bytes therefore has to track what the following header writes emit.
+        // Must equal where the character bytes land after the header and AlignWriter below. The
+        // fixed 8+8+4+4+4+16+4 = 48 bytes therefore has to track what the header writes emit.
         int nameOffset = (int)writer.BaseStream.Position + 8 + 8 + 4 + 4 + 4 + 16 + 4;
         nameOffset += BinaryHelpers.GetPadding(writer, nameOffset, 4);
         ArrayIo2.dpuf(writer, state.GetLocation());
@@ -142,10 +143,10 @@
         RectangleIO.WriteRect(writer, state.GetBounds());
         if (cacheBytes != null)
         {
-            // The cache follows the name bytes at a 4-aligned offset, matched by the AlignWriter
-            // call before the cache is written. An offset of 0 means there is no cache, which
-            // ReadTag checks.
-            int cacheOffset = nameOffset + nameBytes.Length;
+            // The cache follows the character bytes at a 4-aligned offset, matched by the
+            // AlignWriter call before the cache is written. An offset of 0 means there is no
+            // cache, which ReadTag checks.
+            int cacheOffset = nameOffset + charBytes.Length;
             cacheOffset += BinaryHelpers.GetPadding(writer, cacheOffset, 4);
             writer.Write(cacheOffset);
         }
@@ -155,11 +156,50 @@
         }
 
         BinaryHelpers.AlignWriter(writer, 4);
-        writer.Write(nameBytes, 0, nameBytes.Length);
+        writer.Write(charBytes, 0, charBytes.Length);
         if (cacheBytes != null)
         {
             BinaryHelpers.AlignWriter(writer, 4);
             writer.Write(cacheBytes, 0, cacheBytes.Length);
         }
     }
+
+    private int[] DecodeKeys(byte[] data, int count)
+    {
+        // If the stream ends early, charSize 1 gives fewer keys, while charSize 2 keeps the stored
+        // count and leaves the missing keys at 0.
+        int[] keys = new int[charSize == 1 ? data.Length : count];
+        int keyIndex = 0;
+        for (int i = 0; i < data.Length; i += charSize)
+        {
+            // Pairs are little-endian, so bytes 0x41 0x00 give key 0x41.
+            keys[keyIndex++] = charSize == 1 ? data[i] : (data[i] | (data[i + 1] << 8));
+        }
+
+        return keys;
+    }
+
+    // Inverse of DecodeKeys. The keys are written as raw numbers because a text encoding would
+    // replace values that are not valid characters.
+    private byte[] EncodeKeys(int[] keys)
+    {
+        int maxKey = charSize == 1 ? byte.MaxValue : ushort.MaxValue;
+        byte[] data = new byte[keys.Length * charSize];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            int key = keys[i];
+            if (key < 0 || key > maxKey)
+            {
+                throw new ArgumentException(string.Format("Key {0} at position {1} does not fit in {2} byte(s).", key, i, charSize));
+            }
+
+            data[i * charSize] = (byte)(key & 0xFF);
+            if (charSize == 2)
+            {
+                data[i * charSize + 1] = (byte)(key >> 8);
+            }
+        }
+
+        return data;
+    }
 }
